The V2018P5P1 upgrade cannot remove a repository table's primary key while a foreign key still references it: SQL Server refuses the drop and the upgrade stops there. The upgrade should get past such tables by also removing, for good, the foreign keys that rest on that primary key, whichever table holds them. Foreign keys that reference some other unique key of the table should stay.

For each repository table the upgrader reads the primary key's name from sys.indexes and then issues one ALTER TABLE … DROP CONSTRAINT for it. SQL Server rejects that statement as long as any foreign key references the constraint, even a disabled one or one declared on the same table. Nothing in the present sequence looks for such references, so a single one is enough to make the drop fail. The repository's own schema probably declares none, but a database that has been extended by hand can.

The foreign keys have to go, not just be switched off, because NOCHECK leaves the dependency in place. They also cannot be put back afterwards, since the key they point at no longer exists. That loss follows from what this step is for, so I do it unconditionally and say so in the header comment. An opt-in setting would leave the default run failing in the same place. The upgrader is created with no arguments in the provider, and that keeps working.

The lookup needs care on two points. A foreign key may reference a unique constraint or unique index of the same table, and that one does not block the drop. I therefore join sys.foreign_keys to sys.indexes on both the referenced object and key_index_id, and keep only rows where is_primary_key is 1. The referencing table can also sit in any schema under any name, so the drop needs three identifiers besides the fixed keywords. Fetching them through separate scalar calls would be clumsy, so the query returns the finished statement, quoted with QUOTENAME on the server. ExecuteScalar gives one value at a time, so I take the first match, run it, and ask again until the answer is null. Each successful drop removes its row from the catalog, which ends the loop; a failing drop should surface as an exception, just as a failing primary key drop does.

Take tableId [Pelvazo].[HistoryTables] with key PK_HistoryTables, referenced by FK_Audit on a table dbo.Audit Log. Today the only drop sent is ALTER TABLE [Pelvazo].[HistoryTables] DROP CONSTRAINT [PK_HistoryTables], and the server refuses it. With the new step, ALTER TABLE [dbo].[Audit Log] DROP CONSTRAINT [FK_Audit] runs first, the second lookup finds nothing, and the primary key statement then goes through with the same text as before. With no referencing key, the only difference is one extra lookup that yields null.

A test against a real server should cover two foreign keys on one primary key, a self-referencing one, a name containing ], and a foreign key on a separate unique constraint that must survive. Whether the upgrade runs inside a transaction still has to be checked: if it does not, a failure midway leaves some foreign keys already gone, though a rerun simply carries on with whatever remains.

@@ -1,7 +1,8 @@
 /*
  * Removes the primary key constraint, where one exists, from each of eight fixed repository tables
  * when upgrading from V2018P5P1. For each table yielded by RepositoryTables, Upgrade first reads
- * the key's name from sys.indexes and then drops the constraint by that name. A null name skips
+ * the key's name from sys.indexes, then drops every foreign key that references that key, and
+ * then drops the constraint by that name. The foreign keys are not recreated. A null name skips
  * that table. Each lookup and each drop is a separate statement.
  */
 using System;
@@ -43,7 +44,36 @@
             // so a name like a]b becomes [a]]b]. The table id is inserted as written because the
             // list already holds it in brackets.
             var query = $@"ALTER TABLE {tableId} DROP CONSTRAINT [{pkName.EscapeByDoubling("]")}]";
+
+            // SQL Server refuses to drop a primary key while a foreign key references it.
+            DropReferencingForeignKeys(logger, tableId, queryExecutor);
             queryExecutor.ExecuteNonQuery(query, logger);
+        }
+
+        private static void DropReferencingForeignKeys(ILogger logger, string tableId, IDatabaseQueryExecutor queryExecutor)
+        {
+            // Each drop takes its key out of sys.foreign_keys, so the lookup moves on to the next
+            // one and returns null once none is left.
+            string dropStatement;
+            while ((dropStatement = GetForeignKeyDropStatement(logger, tableId, queryExecutor)) != null)
+            {
+                queryExecutor.ExecuteNonQuery(dropStatement, logger);
+            }
+        }
+
+        private static string GetForeignKeyDropStatement(ILogger logger, string tableId, IDatabaseQueryExecutor queryExecutor)
+        {
+            // The join on key_index_id leaves out foreign keys that reference another unique key
+            // of the table, because those do not block the drop.
+            var query = $@"SELECT TOP (1) N'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(fk.parent_object_id))
+    + N'.' + QUOTENAME(OBJECT_NAME(fk.parent_object_id))
+    + N' DROP CONSTRAINT ' + QUOTENAME(fk.[name])
+FROM sys.foreign_keys AS fk
+INNER JOIN sys.indexes AS i ON i.object_id = fk.referenced_object_id and i.index_id = fk.key_index_id
+WHERE i.is_primary_key = 1 and i.object_id = OBJECT_ID('{tableId}')
+ORDER BY fk.object_id";
+
+            return queryExecutor.ExecuteScalar<string>(query, logger);
         }
 
         private static IEnumerable<string> RepositoryTables
